Serializer lookup does not cope with inheritance. A serializer that gets its model type through an intermediate, non-generic base class cannot be registered at all: registration fails with a bare "no elements" style error. On the lookup side, asking for the serializer of a model subclass raises NotFoundException even when its parent model has one. Both registration forms should accept such serializers, and a model without its own serializer should get that of its closest registered parent class. An exact match must still win. A serializer with no model type anywhere should still be rejected, with an error naming it.

Registration derives the model type from exactly one level of inheritance. Both overloads take `BaseType`, ask it for its generic arguments and call `Last()`. That works when the serializer sits directly under something like `Base<X, Order>`, and the existing comment admits the rest: a non-generic base yields an empty array and `Last` throws. So a shared, non-generic class between the generic base and the concrete serializer is enough to make registration impossible, although the model type is still declared one step higher.

Lookup by model has the mirror-image limit. `Get(Type entityType)` compares `Key2` with the requested type by equality, so only the very type that was registered is found. A subclass of a registered model ends in `NotFoundException`, even though a serializer written for the parent can accept the subclass instance as an ordinary parent reference. Both limits come from ignoring the class chain, which is why I treat them as one change.

Take `OrderDebugSerializer`, deriving from `OrderSerializerBase`, which derives from `Base<X, Order>`. Today `BaseType` is `OrderSerializerBase`, its generic argument array is empty, and `Last()` throws `InvalidOperationException`. With the new `ResolveModelType`, the loop passes over `OrderSerializerBase` because it is not generic, reaches `Base<X, Order>` and returns `Order`. For a serializer directly under `Base<X, Order>`, the first step of the loop is already generic, so the answer is `Order` both before and after.

For lookup, suppose only `Order` is registered and `RushOrder` derives from it. Today `Get(typeof(RushOrder))` matches no entry and throws with the full name of `RushOrder`. Under the new code `FindRegisteredModelType` tries `RushOrder`, finds nothing, tries `Order`, and returns that; the entry is then picked by `Order`. If `RushOrder` has its own serializer as well, the first step matches and the parent is never considered. Walking from the requested type upwards is what guarantees the closest match, whatever order the registrations came in.

I considered testing entries with `IsAssignableFrom` instead, which would fit in the existing lambda. It would return the first assignable entry rather than the closest one, so a serializer for `Order` registered early could shadow the exact one for `RushOrder`. It would also bring interfaces in, where there is no natural notion of nearest. Climbing base classes avoids both questions. A model type that is itself an interface is still found when asked for exactly, because the walk starts with the requested type.

On the registration side I stop at the nearest generic base class rather than the topmost one. That is the only choice that agrees with what direct generic bases give now. It does mean that an intermediate class with a generic parameter of its own, unrelated to the model, still decides the model type by its last argument. That convention exists already, and changing it would move existing registrations to different keys.

If the climb finds no generic class, there is no model type to register under, and I throw `InvalidOperationException`. That is the type `Last()` raises on an empty array, so a handler for it keeps working, but the message now names the serializer. One corner does shift: an interface, or `object` itself, has a null `BaseType`, and the present code dereferences it and fails with a null reference. Those inputs now get the same `InvalidOperationException`, which is more honest about the mistake.

The fallback has consequences callers should know about. Code that relied on `NotFoundException` for a model subclass will now receive the parent's serializer, and that serializer probably writes only the members the parent knows. That is the point of the fallback, and anyone needing the extra members can register a dedicated serializer. A serializer registered for `object` would become a catch-all for every class, which follows from the rule. When nothing in the chain is registered, the exception still carries the full name of the requested type, not of some ancestor. If several serializers share a model, the first entry found still wins.

Tests should pin down an indirect serializer through each `Register` overload, followed by a lookup of its model. For the fallback, they should cover a subclass with only its parent registered, a grandchild with both parent and grandparent registered, and an exact match registered after its parent. Two failures complete the set: a model with no registered ancestor gives `NotFoundException`, and a serializer without any generic base gives `InvalidOperationException` with its name in the message.

@@ -2,7 +2,9 @@
  * Maps serializer types to the model type each one handles and creates serializers lazily.
  * Registration stores a null instance, and Get by serializer type or by model type finds the
  * entry, creating the instance through its parameterless constructor when the entry is still null.
- * Unregistered types raise NotFoundException.
+ * The model type may be declared anywhere up the serializer's base class chain, and a lookup by
+ * model type falls back to the closest registered base class of the requested model.
+ * Types without a match raise NotFoundException.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Tools;
 using System;
@@ -26,10 +28,7 @@
         public void Register<T>()
         {
             var concreteType = typeof(T);
-            // The model type is the last generic argument of the serializer's base class, so a
-            // serializer deriving from Base<X, Order> registers under Order; a non-generic base
-            // yields an empty array and Last throws.
-            var modelType = concreteType.BaseType.GetGenericArguments().Last();
+            var modelType = ResolveModelType(concreteType);
             // Duplicate registration of the same serializer type is skipped.
             if (!this._serializerMap.ContainsKey(concreteType))
             {
@@ -39,7 +38,7 @@
 
         public void Register(Type type)
         {
-            var modelType = type.BaseType.GetGenericArguments().Last();
+            var modelType = ResolveModelType(type);
             if (!this._serializerMap.ContainsKey(type, modelType))
             {
                 this._serializerMap.Add(type, modelType, null);
@@ -64,13 +63,15 @@
 
         public object Get(Type entityType)
         {
-            // Lookup is by model type, so when several serializers handle one model, the first
-            // entry found is used.
-            var itemInList = this._serializerMap.ToList().FirstOrDefault(dictionaryItem => dictionaryItem.Key2 == entityType);
-            if (itemInList == null)
+            var modelType = this.FindRegisteredModelType(entityType);
+            if (modelType == null)
             {
                 throw new NotFoundException("serializer", entityType.FullName);
             }
+
+            // Lookup is by model type, so when several serializers handle one model, the first
+            // entry found is used.
+            var itemInList = this._serializerMap.ToList().First(dictionaryItem => dictionaryItem.Key2 == modelType);
 
             if (itemInList.Value == null)
             {
@@ -79,5 +80,37 @@
 
             return itemInList.Value;
         }
+
+        // Climbs to the closest generic base class and takes its last generic argument, so a
+        // serializer deriving from Base<X, Order>, directly or through non-generic classes in
+        // between, registers under Order.
+        private static Type ResolveModelType(Type serializerType)
+        {
+            for (var baseType = serializerType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType)
+                {
+                    return baseType.GetGenericArguments().Last();
+                }
+            }
+
+            throw new InvalidOperationException("No generic base class declares the model type of serializer " + serializerType.FullName);
+        }
+
+        // Starts at the requested type itself, so an exact registration wins over one made for a
+        // base class. Returns null when nothing in the chain is registered.
+        private Type FindRegisteredModelType(Type entityType)
+        {
+            var registeredTypes = this._serializerMap.ToList().Select(dictionaryItem => dictionaryItem.Key2).ToList();
+            for (var candidate = entityType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (registeredTypes.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
